A bomb that touches a Boss goes off in a different way from one whose fuse runs out. The contact blast always deals 8000 to the Boss, even in hard mode, and it never hurts Players or Enemies standing next to it. It also does nothing to stop the bomb going off a second time. A second Boss contact during the short removal delay, or the fuse running out in that window, can play the sound again, show another effect and deal damage again.

Wanted: one explosion per bomb, however it is triggered. Touching a Boss should set off the full blast at once, with damage that follows the difficulty. This matters so that hard mode and area damage stay consistent.

Today the bomb has two separate ways to go off. BoomExploder runs when the Invoke scheduled in Start fires. It plays the sound, spawns the effect, runs FindTarget and FindEnemy, destroys the bomb, removes it from AllBoom and schedules the effect for removal. OnCollisionEnter2D handles contact with a Boss. It repeats the sound and effect, calls Hit_Player(8000,false,0) on the Boss, destroys the bomb after 0.1 seconds and removes it from AllBoom. It never runs FindTarget or FindEnemy. The two paths overlap almost entirely but differ in the details that matter.

The first difference is damage. Start already picks damageboomInBoss per difficulty: 8000 in normal mode and 15000 in hard mode. The contact path ignores that value and hardcodes 8000, and its comment admits this. In hard mode a Boss that walks into a bomb therefore takes 8000, while an Enemy caught in a fuse blast takes 15000. Nothing in the code explains why a direct hit on the toughest target should be weaker.

The second difference is area damage. A fuse blast hurts every Player and Enemy within 1.1 units horizontally. A contact blast hurts only the Boss. The same bomb, with the same sound and the same effect on screen, harms a player standing next to it in one case and not in the other. Take a bomb at x=2.0 and a player at x=2.5 in normal mode. Today the fuse blast deals 5000 to the player and the contact blast deals nothing. After the change both deal 5000, and the isWin check still applies.

The third problem is re-entry. The contact path uses Destroy(gameObject,0.1f), so the bomb stays alive for a tenth of a second. Nothing marks it as spent, and the Invoke from Start is still pending. Within that window, a second OnCollisionEnter2D with a Boss runs the whole contact block again: another sound, another effect, another 8000 and another Remove. If the fuse happens to expire inside the window, BoomExploder also runs and adds a full area blast on top. Under the present lines each of these is possible. The fuse range of 4.2 to 5.1 seconds makes the second case rare, but nothing prevents it.

I want one private routine that performs the explosion, and both entry points should call it. It takes the Boss that was touched, or null for a fuse blast, and the destroy delay. On entry it checks a hasExploded flag and returns at once if the flag is set. Otherwise it sets the flag and calls CancelInvoke("BoomExploder") so a pending fuse cannot fire later. It then plays the sound, spawns the effect, hits the direct target if there is one, runs FindTarget and FindEnemy, destroys the bomb with the given delay, removes it from AllBoom and schedules the effect for removal. BoomExploder becomes a one-line call with null and 0. OnCollisionEnter2D keeps its tag test and calls the routine with the Boss and 0.1f.

I keep the 0.1 second delay for contact and zero for the fuse rather than making them the same. The delay is the one contact detail that is not clearly a flaw, and the guard makes the lingering bomb harmless. Destroy with a delay of 0 behaves the same as the present Destroy(gameObject). The existing comment says gameObject is still valid for the Remove call after Destroy. That still holds, because Destroy takes effect at the end of the frame at the earliest. The comment needs to say "at the earliest", since one caller now passes a delay.

A simpler option would be to set a flag in OnCollisionEnter2D and leave the two bodies apart. That fixes re-entry but leaves the duplicated sound and effect code and the hardcoded 8000. It also keeps the two blasts drifting apart. Another option would be to route the Boss through FindEnemy by adding "Boss" to the tag search. That would hit every Boss within 1.1 units with the enemy arguments true and 2, not only the one touched. It would also change the fuse blast, which is not asked for. The Boss hit stays a direct call with the same false and 0 arguments it has today. Only the amount changes, to damageboomInBoss.

Because a Boss carries the tag "Boss" and not "Enemy", FindEnemy does not find the touched Boss. It therefore cannot take damage twice, once directly and once from the area. The direct hit keeps its present behaviour of ignoring isWin, since the contact path never checked it. The area checks keep their isWin guards unchanged. As before, the Boss must carry an EnemyController; I move that remark next to the direct hit.

While consolidating, I also collect the distance test. FindTarget and FindEnemy each compute the horizontal gap into the distance field and compare it against the literal 1.1f. I move that into a small IsInBlast helper that takes a Transform. The helper still writes distance, compares it against a single blastRange constant of 1.1f, and carries the existing worked example: a bomb at x=2.0 and a target at x=3.0 give a gap of 1.0, which is under 1.1, so the target is hit at any height. The comparison stays strict, so a target exactly 1.1 away is still missed. The field's summary is corrected to name the helper as the code that overwrites it.

Comments elsewhere go stale too. The header says a Boss contact deals a fixed 8000 and is removed. It needs to say instead that contact sets off the full explosion, that the bomb explodes only once, and that damage follows isHard. The comment in Start lists what each mode deals. It has to mention that the Boss the bomb touches now receives the enemy figure, 8000 in normal mode and 15000 in hard mode.

Some things callers could notice. The component is still added in code and given EffOfBoom, and neither that public field nor the class name changes. BoomExploder keeps its name, which matters because both the Invoke in Start and the CancelInvoke refer to it by string. Normal-mode Boss contact still deals 8000. Hard-mode Boss contact rises from 8000 to 15000. Contact blasts now hurt nearby Players and Enemies. Repeated contacts and a late fuse no longer produce extra blasts.

A second worked example covers the guard. A hard-mode bomb touches a Boss, and 0.05 seconds later touches it again before removal. Today the Boss takes 8000 twice, two effects appear, and the sound plays twice. With the new lines the first contact deals 15000 and the second returns immediately. The same applies if a fuse blast and a contact fall in the same frame: whichever runs first wins, and the other does nothing.

A test should cover the following. In hard mode a Boss contact reduces the Boss by 15000, and in normal mode by 8000. A Player 0.5 units away horizontally is hit by a contact blast unless isWin is set. Two Boss contacts in a row apply damage once and leave AllBoom without the bomb. After a contact, advancing past the fuse time produces no second blast. For the fuse path, targets at a horizontal gap of 1.0 are hit and targets at 1.1 are not, at any height.

@@ -1,9 +1,9 @@
 /*
  * A timed bomb that registers itself in the GameManager's AllBoom list when it starts and explodes
- * after a random delay. When it explodes it plays the bomb sound, shows an effect, and damages
- * every object tagged Player or Enemy that lies within 1.1 units of it horizontally. If it touches
- * a Boss before then, it deals a fixed 8000 damage and is removed. The damage it deals in an
- * explosion depends on the GameManager's isHard flag.
+ * after a random delay, or at once if it touches a Boss. Either way it explodes only once: it
+ * plays the bomb sound, shows an effect, and damages every object tagged Player or Enemy that
+ * lies within 1.1 units of it horizontally. A Boss it touches also takes the enemy damage
+ * directly. All the damage it deals depends on the GameManager's isHard flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +11,21 @@
 public class BoomController : MonoBehaviour
 {
     /// <summary>
-    /// Holds only the horizontal gap to the object being checked; FindTarget and FindEnemy both
-    /// overwrite it.
+    /// Holds only the horizontal gap to the object being checked; IsInBlast overwrites it for
+    /// every Player and Enemy that FindTarget and FindEnemy look at.
     /// </summary>
     private float distance;
+
+    /// <summary>
+    /// Horizontal reach of the blast, shared by the Player and Enemy checks.
+    /// </summary>
+    private const float blastRange = 1.1f;
+
+    /// <summary>
+    /// Set by the first explosion so that the fuse and a Boss contact cannot both go off, and a
+    /// second contact cannot go off again.
+    /// </summary>
+    private bool hasExploded;
     public GameObject EffOfBoom;
 
     private GameObject _target;
@@ -31,8 +42,8 @@
         Invoke("BoomExploder", Random.Range(4.2f, 5.1f));
         GameManager.GetInstance().AllBoom.Add(gameObject);
         
-            // Normal mode deals 5000 to players and 8000 to enemies; hard mode deals 15000 to
-            // both.
+            // Normal mode deals 5000 to players and 8000 to enemies and to a Boss the bomb
+            // touches; hard mode deals 15000 to all of them.
             if (!GameManager.GetInstance().isHard)
             {
             damageboomInPlayer = 5000;
@@ -49,16 +60,40 @@
 
     void BoomExploder()
     {
+        Explode(null, 0f);
+    }
+
+    /// <summary>
+    /// Runs the explosion once. directHit is the Boss the bomb touched, or null when the fuse ran
+    /// out; destroyDelay is how long the bomb stays before it is removed.
+    /// </summary>
+    void Explode(GameObject directHit, float destroyDelay)
+    {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+
+        // A contact explosion must not be followed by the fuse going off as well.
+        CancelInvoke("BoomExploder");
+
         AudioController.Instance.SoundBoomBoss3();
 
         GameObject boomEffect = Instantiate(EffOfBoom, transform.position, Quaternion.identity) as GameObject;
 
+        if (directHit != null)
+        {
+            // The Boss must carry an EnemyController.
+            directHit.GetComponent<EnemyController>().Hit_Player(damageboomInBoss, false, 0);
+        }
+
         FindTarget();
         FindEnemy();
 
-        // Destroy takes effect at the end of the frame, so gameObject is still valid for the
-        // Remove call after it.
-        Destroy(gameObject);
+        // Destroy takes effect at the end of the frame at the earliest, so gameObject is still
+        // valid for the Remove call after it.
+        Destroy(gameObject, destroyDelay);
         GameManager.GetInstance().AllBoom.Remove(gameObject);
         Destroy(boomEffect, 0.8F);
     }
@@ -67,17 +102,9 @@
     {
         if (other.gameObject.tag == "Boss")
         {
-                AudioController.Instance.SoundBoomBoss3();
-
-            // This damage is a fixed 8000 whatever the difficulty, and the Boss must carry an
-            // EnemyController.
-            other.gameObject.GetComponent<EnemyController>().Hit_Player(8000,false,0);
-            GameObject boomEffect = Instantiate(EffOfBoom, transform.position, Quaternion.identity) as GameObject;
-
-            Destroy(boomEffect, 0.8F);
-            Destroy(gameObject,0.1f);
-            GameManager.GetInstance().AllBoom.Remove(gameObject);
-
+            // Touching a Boss sets off the full explosion at once; the bomb lingers for 0.1
+            // seconds, during which further contacts are ignored.
+            Explode(other.gameObject, 0.1f);
         }
     }
 
@@ -88,11 +115,8 @@
         for (var i = 0; i < player.Length; i++)
         {
 
-            // Height is ignored: with the bomb at x=2.0 and a player at x=3.0, the gap is 1.0,
-            // which is under 1.1, so the player is hit at any y.
-            distance = Mathf.Abs(transform.position.x - player[i].transform.position.x);
-
-            if (distance < 1.1f)
+            // Height is ignored, see IsInBlast.
+            if (IsInBlast(player[i].transform))
             {
                     // Once the game is won, explosions no longer hurt the player.
                     if (!GameManager.GetInstance().isWin)
@@ -104,6 +128,17 @@
         }
 
     }
+    /// <summary>
+    /// True when the target lies within blastRange of the bomb horizontally. Height is ignored:
+    /// with the bomb at x=2.0 and a target at x=3.0, the gap is 1.0, which is under 1.1, so the
+    /// target is hit at any y.
+    /// </summary>
+    bool IsInBlast(Transform target)
+    {
+        distance = Mathf.Abs(transform.position.x - target.position.x);
+        return distance < blastRange;
+    }
+
     void FindEnemy()
     {
 
@@ -113,9 +148,7 @@
         for (var i = 0; i < enemy.Length; i++)
         {
 
-            distance = Mathf.Abs(transform.position.x - enemy[i].transform.position.x);
-
-            if (distance < 1.1f)
+            if (IsInBlast(enemy[i].transform))
             {
                 if (!GameManager.GetInstance().isWin)
                 {
